When a contact's salutation and addressee are regenerated, the save row always carries the generated values. A reviewer who prefers the existing salutation cannot keep it, and where nothing was generated the row carries a blank even though the contact already has a value.

Let the existing salutation and the existing addressee each be kept independently. Offer a way to fill in only what is missing, and a way to tell whether saving would alter the contact at all. A copied summary should carry the same choices. If no choice is made, the rows stay exactly as they are today, including their column names and order.

ContactExtendedSummary holds two versions of the same pair of texts: the existing salutation and addressee, and the generated ones that UpdatewithGeneratedInformation binds afterwards. Having both on one instance suggests that somebody compares them and decides. The class never records that decision, though, and its save method behaves as if the answer were always the generated text.

The cause is in GenerateSummarySaveXML. It looks only at NewSalutationAttribute and NewAddresseeAttribute: a null one turns into an empty string, and otherwise the attribute goes into the row. The existing attributes play no part. The only way to keep an old text today is to overwrite NewSalutation with OldSalutation before saving, which destroys the generated text and leaves nothing to go back to if the reviewer has second thoughts.

Take a contact whose existing salutation is "Dear Parent" and whose addressee is null, with "Dear Guardian" and "The Household" generated. The present save row is the ID, the attribute holding "Dear Guardian" and the attribute holding "The Household". The addressee is a clear gain, but the salutation replaces a text that somebody may have chosen on purpose, and the two cannot be told apart at save time.

The second case is worse. If the existing salutation is "Dear Parent" and the generated one is null, the row carries an empty string in the salutation position. What the receiving procedure does with a blank still has to be checked, but it probably stores it. I don't want to change that quietly as a default, because an empty string may be a deliberate way to clear a value. What I can do is give the caller a way to avoid it and a way to notice it.

I settle on two independent boolean properties, KeepOldSalutation and KeepOldAddressee. They follow the Old and New wording the class already uses, and both start out false, which is exactly today's behaviour. One combined switch would be shorter, but the example above shows why it falls short: the reviewer wants the old salutation and the new addressee on the same contact. An enum with old and new members would say nothing a boolean does not.

The save method then asks a small private method which attribute applies for each position, and a shared helper turns a null attribute into an empty string. The attribute object itself still goes into the row when it is not null, as it does now, so whatever AppendData does with an attribute still applies. Both the old and the new members are StringAttribute, so choosing one over the other introduces no new type into the row. The ID stays in the first position, and the column names are untouched.

On top of the two properties I want one operation for the commonest wish, which is to fill gaps without touching what is already there. FillMissingOnly sets each choice according to whether the existing value has text. For the first example it keeps the salutation and takes the addressee, so the row becomes the ID, the attribute holding "Dear Parent" and the attribute holding "The Household". For the second example it also keeps "Dear Parent", so the blank never reaches the row.

The rule for "has text" already exists in GenerateSummaryXML, where null and empty both give "F". It is written out twice there, once per attribute. If I wrote it a third and fourth time, the summary and the fill operation could drift apart, and a contact reported as lacking an addressee might not be treated as lacking one. So I move the rule into one helper and let the summary use it. Its results don't change: a null or zero-length value still gives "F" and anything else gives "T".

SaveAltersContact answers the question a caller has just before saving: would this row give the contact anything different? It compares the text that would be saved with the existing text, for both values, and counts null and empty as equal because both are written as an empty string or nothing. For the second example with no choice made it returns true, since an empty string differs from "Dear Parent"; after FillMissingOnly it returns false if the addressee is in the same position. The comparison is plain ordinal string inequality, so a difference in case or spacing counts as an alteration, which is right for text that is printed on letters.

I deliberately leave GenerateSummarySaveXML writing a row even when SaveAltersContact is false. Skipping such contacts inside the method would change what callers get today, and a caller that counts rows or expects one per contact could be caught out. The caller can test first and decide for itself. The helpers that return attributes are also private methods rather than properties, because the attributes collection probably discovers its members from the owner, and an extra attribute-typed property could then be picked up twice.

There are some edges to settle. Keeping an existing value that is missing writes an empty string, which leaves the contact as it was, so SaveAltersContact is false for that value. FillMissingOnly decides at the moment it is called; if OldSalutation is assigned later the choice does not follow, and its comment says so. UpdatewithGeneratedInformation does not reset the choices either: regenerating gives a fresh proposal, and a reviewer who asked to keep the old wording has not changed their mind because of it.

The copy constructor that takes another ContactExtendedSummary has to carry the choices as well. It already copies both the old and the new texts, so a copy that silently went back to the generated values would produce a different save row from its source. The other constructors need nothing, because a new instance starts with both choices false. Several comments also state that the new values are the ones saved, and those have to be reworded because that becomes true only by default.

Existing use is safe. Tests already call UpdatewithGeneratedInformation, then GenerateSummaryXML and GenerateSummarySaveXML, and read OldSalutation afterwards. None of them sets a choice, so each save row resolves to the same attributes as before, and the old values remain readable because nothing overwrites them.

New tests should pin the default first: with no choice made, the save row matches the generated values, and a null generated value gives an empty string. Then they should check each choice alone, so a mix-up between salutation and addressee shows. FillMissingOnly needs a contact with one value present and one missing, plus one whose existing value is an empty string rather than null. SaveAltersContact needs an identical pair, a differing pair, and an existing text with nothing generated. Finally, a copy made after a choice should produce the same row as its source.

@@ -44,8 +44,8 @@
         }
 
         /// <summary>
-        /// Copies the ID, names, gender and both old and new salutation and addressee, but not
-        /// AssociatedStudents or the title.
+        /// Copies the ID, names, gender, both old and new salutation and addressee, and the choices
+        /// of which to keep, but not AssociatedStudents or the title.
         /// </summary>
         public ContactExtendedSummary(ContactExtendedSummary cont)
         {
@@ -59,6 +59,9 @@
             this.OldAddressee = cont.OldAddressee;
             this.NewSalutation = cont.NewSalutation;
             this.NewAddressee = cont.NewAddressee;
+            // Without the choices the copy could write a different save row from its source.
+            this.KeepOldSalutation = cont.KeepOldSalutation;
+            this.KeepOldAddressee = cont.KeepOldAddressee;
         }      
         
         public ContactExtendedSummary(DataRow datarow)
@@ -84,6 +87,17 @@
             this.SqlBinding.BindAttribute(datarow, "new_salutation",   NewSalutationAttribute);
         }
 
+        /// <summary>
+        /// Keeps each existing value that has text, so that only missing ones are filled with the
+        /// generated value. The choice is made from the existing values at the time of the call and
+        /// does not follow later changes to them.
+        /// </summary>
+        public void FillMissingOnly()
+        {
+            this.KeepOldSalutation = HasText(SalutationAttribute);
+            this.KeepOldAddressee = HasText(AddresseeAttribute);
+        }
+
         // Attributes are not cumulative so must check them all!!
         public bool Changed()
         {
@@ -108,62 +122,71 @@
             rowdata[0] = ID;
 
             // A null value and an empty string both count as missing and give "F".
-            if (SalutationAttribute.IsNull ||
-                SalutationAttribute.Value.Length == 0)
-            {
-                rowdata[1] = "F";
-            }
-            else
-            {
-                rowdata[1] = "T";
-            }
-
-            if (AddresseeAttribute.IsNull ||
-                AddresseeAttribute.Value.Length == 0)
-            {
-                rowdata[2] = "F";
-            }
-            else
-            {
-                rowdata[2] = "T";
-            }
+            rowdata[1] = HasText(SalutationAttribute) ? "T" : "F";
+            rowdata[2] = HasText(AddresseeAttribute) ? "T" : "F";
 
             xmlParameter.AppendData(rowdata);
         }
 
         /// <summary>
-        /// Builds the save row in the same order as GetSaveXMLColumnNames. A null new value becomes
-        /// an empty string; otherwise the attribute object itself, not its Value string, is put in
-        /// the row.
+        /// Builds the save row in the same order as GetSaveXMLColumnNames. Each value is the
+        /// generated one unless the matching KeepOld property is set, which puts the existing one
+        /// in its place. A null value becomes an empty string; otherwise the attribute object
+        /// itself, not its Value string, is put in the row.
         /// </summary>
         public void GenerateSummarySaveXML(DatabaseXMLParameter xmlParameter)
         {
             object[] rowdata = new object[3];
 
             rowdata[0] = ID;
-            if (NewSalutationAttribute.IsNull)
-            {
-                rowdata[1] = "";
-            }
-            else
-            {
-                rowdata[1] = NewSalutationAttribute;
-            }
-            if (NewAddresseeAttribute.IsNull)
-            {
-                rowdata[2] = "";
-            }
-            else
-            {
-                rowdata[2] = NewAddresseeAttribute;
-            }
+            rowdata[1] = GetSaveValue(GetSalutationToSave());
+            rowdata[2] = GetSaveValue(GetAddresseeToSave());
 
             xmlParameter.AppendData(rowdata);
         }
 
         /// <summary>
-        /// Position 0 pairs with the ID, 1 with the new salutation and 2 with the new addressee in
-        /// the rows from GenerateSummarySaveXML, so both must change together.
+        /// True when the row from GenerateSummarySaveXML holds a salutation or addressee other than
+        /// the existing one. Null and an empty string count as the same value.
+        /// </summary>
+        public bool SaveAltersContact()
+        {
+            return GetText(GetSalutationToSave()) != GetText(SalutationAttribute) ||
+                   GetText(GetAddresseeToSave()) != GetText(AddresseeAttribute);
+        }
+
+        private StringAttribute GetSalutationToSave()
+        {
+            return this.KeepOldSalutation ? SalutationAttribute : NewSalutationAttribute;
+        }
+
+        private StringAttribute GetAddresseeToSave()
+        {
+            return this.KeepOldAddressee ? AddresseeAttribute : NewAddresseeAttribute;
+        }
+
+        private static object GetSaveValue(StringAttribute attribute)
+        {
+            if (attribute.IsNull)
+            {
+                return "";
+            }
+            return attribute;
+        }
+
+        private static string GetText(StringAttribute attribute)
+        {
+            return attribute.IsNull ? "" : attribute.Value;
+        }
+
+        private static bool HasText(StringAttribute attribute)
+        {
+            return GetText(attribute).Length > 0;
+        }
+
+        /// <summary>
+        /// Position 0 pairs with the ID, 1 with the chosen salutation and 2 with the chosen
+        /// addressee in the rows from GenerateSummarySaveXML, so both must change together.
         /// </summary>
         public static string[] GetSaveXMLColumnNames()
         {
@@ -188,8 +211,8 @@
             new StringAttribute(0, 200, InformationDomainEnum.ContactUnderReview);
 
         /// <summary>
-        /// These generated values are the ones GenerateSummarySaveXML writes; they share the 0 to
-        /// 200 character limit.
+        /// GenerateSummarySaveXML writes these generated values unless the matching KeepOld
+        /// property is set; they share the 0 to 200 character limit.
         /// </summary>
         protected StringAttribute newSalutation =
             new StringAttribute(0, 200, InformationDomainEnum.ContactUnderReview);
@@ -258,13 +281,25 @@
         }
 
         /// <summary>
-        /// Wraps newAddressee, the value written in the save XML.
+        /// Wraps newAddressee, the value written in the save XML unless KeepOldAddressee is set.
         /// </summary>
         public string NewAddressee
         {
             get { return this.newAddressee.Value; }
             set { this.newAddressee.Value = value; }
         }
+
+        /// <summary>
+        /// When true, the save XML carries the existing salutation and the generated one is left
+        /// unused. False by default.
+        /// </summary>
+        public bool KeepOldSalutation { get; set; }
+
+        /// <summary>
+        /// When true, the save XML carries the existing addressee and the generated one is left
+        /// unused. False by default.
+        /// </summary>
+        public bool KeepOldAddressee { get; set; }
 
         private AttributesCollection attributes;
 
